The bookshelf does not cope with irregular story data. If an open episode's list of unlocked characters holds a blank or non-numeric entry, such as a doubled or trailing comma, or if a chapter arrives with no episode list at all, the scene fails partway through its entry sequence and the player is left with buttons that never come back on. The shelf should open normally in these cases: readable character ids still count as unlocked, unreadable ones are ignored, and a chapter without episodes behaves as an empty chapter. Well-formed data must give the same result as today.

The scene switches input off early and gives it back only at the very end, in OnEndAnimMajorArcanaArert, which calls ResetButtonFlagAll. Anything that throws between those two points therefore costs far more than the piece of work that failed. An exception in a Unity coroutine ends that coroutine, so the remaining steps simply never happen. The player would see a shelf that looks finished but ignores every press, and nothing in this sequence tries again.

The clearest way to get there is the rebuild of the opened character list. For each open episode with a non-empty openCharacter, the present code splits the text on commas and hands every piece to int.Parse. The comment above the loop even admits that an entry which is not a number throws. The string is data from the story response, not something this class composes, so a stray comma in it is ordinary bad input and not a programming mistake that deserves a hard stop.

Take an open episode whose openCharacter is "3,,5". Split gives "3", an empty string and "5". Today 3 is added, then int.Parse throws a FormatException on the empty piece. The 5 is never recorded, the Sort after the loops is not reached, and neither is the step that turns input back on. With the tolerant reading, the empty piece is passed over, 3 and 5 are both added unless already present, and the sequence carries on to the sort.

A trailing comma is nastier because it looks harmless. With "3,5," both real ids are stored before the exception arrives, so the list looks right when inspected while the scene is still stuck. A value too large for an int, say "99999999999", fails the same way with an OverflowException. int.TryParse returns false for blanks, for letters and for overflow alike, so one check covers the three without a catch block that might also hide something unrelated.

I want to keep what int.Parse accepts today. The plain int.TryParse overload uses the same integer style and current culture, so " 7" still reads as 7 and "-1" still reads as -1. I do not add a rule that ids must be positive, because the present code has no such rule and nothing here tells me which ids are valid. The only entries treated differently are those that currently throw.

The second gap is a chapter whose storys is null, which is what a response without that field probably turns into. RefreshBadge flattens the chapters with SelectMany over p.storys, and a null inner sequence throws as soon as the count enumerates it. The rebuild loop has the same exposure, since it runs a foreach directly over chapter.storys. The tutorial tab copies each chapter's episodes into a fresh list, so it very likely trips over the same null.

As an example, take two main chapters, the first with two unread episodes and the second with storys null. Today the badge count throws when it reaches the second chapter, so the badge is never set. Once the missing list is read as an empty one, the second chapter contributes nothing, alert_count is 2 and the badge shows 2. If the only main chapter has no list, the count is 0 and the badge is hidden, exactly as for a chapter with everything read.

I could put a null test at each place that walks storys, but that spreads one rule over several loops and is easy to forget in the next one. It also does not help the main tab, which passes the chapters themselves to the shelf list's Setup. So I prefer one method on the owner, GetChapterList, that returns the shared list after replacing any missing episode list with an empty one. The nested states already go through state_machine.owner, so it is a natural spot for them to ask.

Dropping such chapters from the list is tempting, but I decide against it. The shelf would then hold fewer books than the story data has chapters, and anything that finds a chapter by its position could be off by one from the gap onward. Keeping the chapter with zero episodes preserves the number and order of entries. Whether Setup draws a book with an empty episode list sensibly still has to be checked, though an empty list is a far kinder input than null.

GetChapterList writes into the shared chapter objects instead of returning copies. I accept that because the only thing it ever changes is a null into an empty list, and later readers of the same data are better off for it. Copying would raise a harder question, namely which fields to carry over, and would hand the main tab different objects from the ones it gets now. Calling the method repeatedly is harmless, since a second pass finds nothing left to fill.

Timing matters too. I could fill the gaps as soon as the request succeeds, but that relies on the shared list already being stored at that moment, which I would have to verify. Reading through GetChapterList at exactly the points where the states read the list today avoids the question. The list is needed there anyway, so no new assumption about when it becomes available creeps in.

For the ids, swapping int.Parse for int.TryParse in place would be enough to stop the exception. The loop is already deeply nested, though, and one more condition would make it harder to follow. I split it into ParseCharacterIds, which turns the text into the ids it can read, and AddOpenedCharacters, which records those not yet in the open list. The null-or-empty test moves into the parser, so an episode that opens nobody still adds nothing, and the loop itself keeps only the check for an open episode.

Skipping a bad entry silently does have a cost, because a mistake in the data no longer announces itself. I think that is the right trade in a player-facing scene, where the alternative is a locked screen over a comma. The comment by the rebuild loop has to change, as it describes the throw, and the overview at the top of the class file should say how the states now obtain their chapters. Nothing public is renamed: the tests create BookShelfState by type and wait for it to be found, and both keep working.

A test should feed an open episode with "3,,x,5" and check that the open list ends up as 3 and 5 in ascending order and that buttons respond afterwards. A second should give one chapter no episode list beside a normal one, on the main tab and on the tutorial tab, and check that the scene settles, with the main tab's badge counting only the normal chapter. A third should pin the unchanged path: "3,5" with 3 already recorded adds only 5.

@@ -5,7 +5,9 @@
  * and hands over to MainState, which plays the entry fade, shows queued reward and character
  * popups, rebuilds the opened character list and finally re-enables input. Chapter data, pending
  * rewards, unlock lists and the remembered book selection are shared through
- * AppGameData.temporary.
+ * AppGameData.temporary. The states read the chapters through GetChapterList, which fills in
+ * missing episode lists, and unreadable character ids are skipped, so that such gaps in the story
+ * data do not stop the sequence before input is re-enabled.
  */
 using API;
 using FSM;
@@ -111,12 +113,30 @@
       GameSystem.scene_manager.NextScene((int)SceneName.MyRoom);
     }
 
+    /// <summary>
+    /// Returns the shared chapter list after giving every chapter that arrived without an episode
+    /// list an empty one. No chapter is removed, so the number and order of the chapters stay
+    /// those of the story data.
+    /// </summary>
+    List<API.Chapter> GetChapterList()
+    {
+      List<API.Chapter> chapter_list = AppGameData.temporary.story_chapter_info_list_;
+      foreach (API.Chapter chapter in chapter_list)
+      {
+        if (chapter.storys == null)
+        {
+          chapter.storys = new List<API.Episode>();
+        }
+      }
+      return chapter_list;
+    }
+
     void RefreshBadge()
     {
-      List<API.Chapter> chapter_list = AppGameData.temporary.story_chapter_info_list_;
+      List<API.Chapter> chapter_list = GetChapterList();
       // Only chapters whose chapterDisp is not 0 are counted, so tutorial chapters never add to
       // the badge; for example, three unread episodes across main chapters show 3, and none hides
-      // the badge.
+      // the badge. A chapter without episodes adds nothing.
       IEnumerable<Episode> story_list = chapter_list.Where(p => p.chapterDisp != 0).SelectMany(p => p.storys);
       int alert_count = story_list.Where(ep => ep.status == (int)Episode.KidokuFlag.kNotRead).Count();
       badge_num.BadgeActiveSet(alert_count > 0);
@@ -308,27 +328,18 @@
         }
         AppGameData.temporary.open_character_introduce_temp_list_.Clear();
         List<string> opened_character_list_ = new List<string>();
-        List<API.Chapter> chapters = AppGameData.temporary.story_chapter_info_list_;
+        List<API.Chapter> chapters = state_machine.owner.GetChapterList();
 
         // Rebuilds the open list from every open episode's comma-separated openCharacter ids; for
-        // example, "3,5" adds 3 and 5 unless already present, and int.Parse throws on an entry
-        // that is not a number.
+        // example, "3,5" adds 3 and 5 unless already present. An entry that is not a number is
+        // skipped, because an exception here would leave the buttons disabled.
         foreach (API.Chapter chapter in chapters)
         {
           foreach (API.Episode story in chapter.storys)
           {
-            if (story.status == (int)API.Episode.OpenFlag.kOpen &&
-               !string.IsNullOrEmpty(story.openCharacter))
+            if (story.status == (int)API.Episode.OpenFlag.kOpen)
             {
-              var id_list = story.openCharacter.Split(',');
-              foreach (var str_id in id_list)
-              {
-                int id = int.Parse(str_id);
-                if (!AppGameData.temporary.open_character_introduce_list_.Contains(id))
-                {
-                  AppGameData.temporary.open_character_introduce_list_.Add(id);
-                }
-              }
+              AddOpenedCharacters(story.openCharacter);
             }
           }
         }
@@ -345,6 +356,43 @@
         {
           OnEndAnimMajorArcanaArert();
         }
+      }
+
+      /// <summary>
+      /// Adds the readable ids of one episode's openCharacter text to the open list, leaving out
+      /// those already recorded.
+      /// </summary>
+      void AddOpenedCharacters(string open_character)
+      {
+        foreach (int id in ParseCharacterIds(open_character))
+        {
+          if (!AppGameData.temporary.open_character_introduce_list_.Contains(id))
+          {
+            AppGameData.temporary.open_character_introduce_list_.Add(id);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Splits comma-separated ids and keeps the entries that are valid numbers; for example,
+      /// "3,,x,5" gives 3 and 5. A null or empty text gives an empty list.
+      /// </summary>
+      List<int> ParseCharacterIds(string open_character)
+      {
+        List<int> id_list = new List<int>();
+        if (string.IsNullOrEmpty(open_character))
+        {
+          return id_list;
+        }
+        foreach (string str_id in open_character.Split(','))
+        {
+          int id;
+          if (int.TryParse(str_id, out id))
+          {
+            id_list.Add(id);
+          }
+        }
+        return id_list;
       }
 
       void OnEndAnimMajorArcanaArert()
@@ -403,7 +451,8 @@
         IEnumerator clear = state_machine.owner.book_shelf_list.Clear();
         yield return state_machine.StartCoroutine(clear);
 
-        List<API.Chapter> chapter_list = AppGameData.temporary.story_chapter_info_list_;
+        // A chapter without episodes stays in the list, so no later chapter changes its position.
+        List<API.Chapter> chapter_list = state_machine.owner.GetChapterList();
         // Only chapters whose chapterDisp is not 0 are passed; the false flag selects the
         // non-tutorial setup.
         state_machine.owner.book_shelf_list.Setup(chapter_list.Where(p => p.chapterDisp != 0).ToList(), false); // mainstoryの場合
@@ -454,7 +503,8 @@
         // storys list holding the same Episode objects. The list given to Setup is therefore
         // separate from the shared chapter list, while the episodes stay shared.
         List<API.Chapter> list = new List<API.Chapter>();
-        List<API.Chapter> chapter_list = AppGameData.temporary.story_chapter_info_list_;
+        // A tutorial chapter without episodes is copied with an empty storys list.
+        List<API.Chapter> chapter_list = state_machine.owner.GetChapterList();
         List<API.Chapter> tutorial_chapters = chapter_list.FindAll(p => p.chapterDisp == 0);
         foreach( API.Chapter mm in tutorial_chapters ) 
         {
